A combo coil section always carries both a DX section and a cold water section, and only the UseChilled flag tells them apart. Code that wants the cooling coil actually in use has to repeat that test and can easily read the wrong section. Let the section itself answer which cooling coil applies, with its typed data, leaving the existing properties as they are.

Today the record stores its sections and its flags side by side and never connects them. A new instance fills all three section slots with fresh objects, and UseChilled is a plain property over iUseChilled. A non-null ColdWaterCoilSection therefore says nothing about whether chilled water is used. The performance data reader assigns UseChilled and then both cooling sections on each combo section it builds, so the flag is the thing to ask, not a null check on a slot. I take UseChilled to mean that the cold water section cools in place of the DX one. The name and the pairing make that probable, but it should be confirmed against whatever fills the flag in.

The rule belongs next to the flag, so I give the record two methods, GetActiveDxCoilSection and GetActiveColdWaterCoilSection. Each returns its section while that section is the one in use and null otherwise. One member returning "the cooling section" looks tidier, but the slots have different interface types, and a single result would need a shared type or object plus a cast at every call. Clearing the unused slot when the flag changes would be worse: it would lose data, and it would make the result depend on the order in which the reader assigns things.

With a fresh instance, UseChilled is false and both cooling slots hold objects, so reading ColdWaterCoilSection yields a section that is not in use. GetActiveColdWaterCoilSection returns null there, and GetActiveDxCoilSection returns the same object as DxCoilSection. After UseChilled is set to true the answers swap, while both properties still return what they returned before. The flag is read on each call, so nothing has to be refreshed.

One edge is a chosen slot that has been set to null. With UseChilled true and ColdWaterCoilSection null, both methods return null. I prefer that to falling back to the DX section, which would report a coil the flag rules out. A caller that must tell "not in use" from "in use but empty" still has UseChilled. I leave UsePreheat and the hot water section alone: the name could describe where that coil sits as easily as whether it runs, and I don't want to fix a meaning by guesswork.

I make these methods rather than properties so that anything walking the record's public properties, such as a serializer, meets no new members. They go on the record only, since adding them to IComboCoilSection would oblige any other implementer to follow. The header comment should state the rule as well. A test should pin both flag values with distinct section objects, check reference identity against the properties, flip the flag on one instance, and cover the empty chosen slot.

@@ -2,9 +2,10 @@
  * Groups a DX coil section, a cold water coil section and a hot water coil section with two flags,
  * in a record whose equality, hashing, text and copying are written out over the private fields. A
  * new instance fills all three section slots with fresh objects, and the properties read and write
- * those fields directly. ToString hands off to PrintMembers, which lets the base print first and
- * then appends each nested section's own text. A copy made through the copy constructor shares the
- * nested section objects with its original.
+ * those fields directly. UseChilled decides which of the two cooling sections is in use, and the
+ * GetActive methods hand each one out only while it is the one in use. ToString hands off to
+ * PrintMembers, which lets the base print first and then appends each nested section's own text. A
+ * copy made through the copy constructor shares the nested section objects with its original.
  */
 using System.Diagnostics;
 using System.Text;
@@ -48,6 +49,28 @@
     public bool UseChilled { get => iUseChilled; set => iUseChilled = value; }
 
     public bool UsePreheat { get => iUsePreheat; set => iUsePreheat = value; }
+
+    /// <summary>
+    /// Returns the DX section while UseChilled is false, and null while it is true. The
+    /// DxCoilSection property keeps its object either way.
+    /// </summary>
+    public IDXCoilSection? GetActiveDxCoilSection()
+    {
+        if (iUseChilled)
+            return null;
+        return iDXCoilSection;
+    }
+
+    /// <summary>
+    /// Returns the cold water section while UseChilled is true, and null while it is false. A
+    /// cleared slot also gives null; there is no fallback to the DX section.
+    /// </summary>
+    public IColdWaterCoilSection? GetActiveColdWaterCoilSection()
+    {
+        if (!iUseChilled)
+            return null;
+        return iColdWaterCoilSection;
+    }
 
     public override string ToString()
     {
